The address-change tests prove that the wizard shows a message for a missing entry, but not that it holds the user back. A form that complains and still moves on, or still books, would pass. Nothing checks that a message goes away once the entry is put right, here or for the report's key date. A postcode that is too long is never the only thing wrong when the step is left. Please have the tests cover refusal, the clearing of messages and the faulty postcode, so that a bad address cannot slip through unnoticed.

The wizard test taps Weiter on an empty first step and waits for "Angabe erforderlich". Later it taps Übermitteln before the confirmation is given and waits for the same text. Both waits ask one question only: does the message show up? Neither looks at where the user is afterwards, and that is what validation is for.

Take the empty first step. Suppose the app shows "Angabe erforderlich" and also brings up the next step with its Übermitteln button. The present wait finds the message and is content, and nothing beside it objects to the button. With the new check, finding "Übermitteln" on the screen fails the test at that spot. The confirmation has the same hole with a worse outcome: a change that is booked while the message shows satisfies the wait, whereas the new check fails as soon as "Verbucht am " with today's date appears.

The plain remedy is to keep the screen that WaitFor returns and assert on it that the next text is absent. That is enough when the message is new, but not when it already stands there before the tap. Then the wait returns at once, perhaps before the app has had time to move on, and the absence proves little. The postcode is just such a case, because its message probably comes up while typing.

So I want a small helper, Refused, that takes the button, the message and the text that must not follow. It taps, waits for the message, then looks at the screen every 100 milliseconds for two seconds and fails if the forbidden text turns up. At the end it checks that the message is still there, so a message that only flashes past does not count as a refusal. The cost is two seconds per use, and with three uses I find that acceptable.

The second gap is the way back. After the date is picked in the wizard, the test goes straight to Weiter, and after the confirmation is switched on it goes straight to Übermitteln. A message that lingers over a correct field would confuse a real user and go unseen here. The class already has Gone for waiting until a text has left the screen, so I use it at both spots. Waiting suits this better than a single look, since the form may redraw a little after the value changes.

The key date of the report belongs to the same question. The test picks a date, waits for it to be shown and taps Öffnen. I put the same wait for "Angabe erforderlich" to disappear in front of that tap. I leave the opening itself alone: whether Öffnen can be tapped at all while the date is empty would still have to be checked, and I do not want a test that rests on a guess about it.

The postcode deserves a case of its own. In the existing wizard test the first refusal comes from an empty form, where any missing field can be the reason. The new case fills in the street, the town and the date, and gives "80011" as the postcode. Five characters against "Höchstens 4 Zeichen" leaves exactly one fault. Weiter must be refused with that message, and "Angabe erforderlich" must not be on the screen, which confirms that nothing else holds the step back.

Then the same case types "8001", waits for the length message to go and taps Weiter again. This time "Übermitteln" must appear, and the screen that shows it must not contain "80011". Without this second half, a wizard that never moves on after a fault would pass as a perfect refusal. It also guards against the step carrying the old value along. I do not assert that "8001" itself is displayed there, because whether the second step lists the postcode still has to be checked.

The choice of forbidden texts matters, since a text that is on the screen for another reason would make the check fail wrongly. For the first step I take "Übermitteln", the button that the next step is awaited by. For the confirmation I take "Verbucht am " together with today's date and not the bare words, because an older booked activity could probably carry those too. The full text is also what the test expects once the booking goes through.

I considered putting the faulty postcode into the existing wizard test, but that one already walks the whole way to the booking, and a failure in it would say less about the cause. A separate case repeats the few lines that open the wizard and pick the date, which I accept for a name that says what broke. The existing cases keep every wait they have; where Refused takes over, it performs the same tap and the same wait before its own checks.

@@ -116,6 +116,7 @@
             user.WaitFor("Auswählen");
             user.Tap("Auswählen");
             user.WaitFor("Bitte Datum wählen: " + Today);
+            Gone(user, "Angabe erforderlich");
             user.Tap("Öffnen");
             viewer = user.WaitFor("Stichtag: " + Today);
             Assert.Contains("Kontoauszug per Stichtag", viewer);
@@ -132,8 +133,7 @@
             user.Tap("Neue Wohnadresse melden");
             user.WaitFor("=== BusinessCasePage");
             user.WaitFor("Weiter");
-            user.Tap("Weiter");
-            user.WaitFor("Angabe erforderlich");
+            Refused(user, "Weiter", "Angabe erforderlich", "Übermitteln");
 
             Type(user, "Strasse und Nr.", "Limmatquai 3");
             Type(user, "PLZ", "80011");
@@ -145,6 +145,7 @@
             user.WaitFor("Auswählen");
             user.Tap("Auswählen");
             user.WaitFor("Bitte Datum wählen: " + Today);
+            Gone(user, "Angabe erforderlich");
             user.Tap("Weiter");
             var step = user.WaitFor("Übermitteln");
             Assert.Contains("Limmatquai 3", step);
@@ -158,10 +159,10 @@
             user.Tap("Weiter");
             user.WaitFor("Übermitteln");
 
-            user.Tap("Übermitteln");
-            user.WaitFor("Angabe erforderlich");
+            Refused(user, "Übermitteln", "Angabe erforderlich", "Verbucht am " + Today);
             Tap(user, l => l.Contains("(switch)"), "Ich bestätige");
             user.WaitFor("[x] (switch)");
+            Gone(user, "Angabe erforderlich");
             user.Tap("Übermitteln");
             Assert.Contains("Verbucht am " + Today, user.WaitFor("Verbucht am"));
 
@@ -174,6 +175,36 @@
             user.Tap("Vorsorgeausweis");
             var viewer = user.WaitFor("Strasse: Limmatquai 3");
             Assert.Contains("PLZ: 8001", viewer);
+        }
+
+        [Fact]
+        public void FaultyPostcodeKeepsTheAddressChangeOnItsStep()
+        {
+            using var user = new AppUser();
+            user.SignIn();
+            user.WaitFor("Neue Wohnadresse melden");
+
+            user.Tap("Neue Wohnadresse melden");
+            user.WaitFor("=== BusinessCasePage");
+            user.WaitFor("Weiter");
+
+            // Every field is filled, so only the postcode can hold the step back.
+            Type(user, "Strasse und Nr.", "Limmatquai 3");
+            Type(user, "PLZ", "80011");
+            Type(user, "Ort*", "Zürich");
+            user.WaitFor("(entry) Zürich");
+            Tap(user, l => l.Contains("(button)"), "Gültig ab");
+            user.WaitFor("Auswählen");
+            user.Tap("Auswählen");
+            user.WaitFor("Bitte Datum wählen: " + Today);
+            Refused(user, "Weiter", "Höchstens 4 Zeichen", "Übermitteln");
+            Assert.DoesNotContain("Angabe erforderlich", user.Screen);
+
+            // Once it is corrected, the message goes and the wizard moves on.
+            Type(user, "PLZ", "8001");
+            Gone(user, "Höchstens 4 Zeichen");
+            user.Tap("Weiter");
+            Assert.DoesNotContain("80011", user.WaitFor("Übermitteln"));
         }
 
         [Fact]
@@ -206,6 +237,24 @@
                     throw new Xunit.Sdk.XunitException($"The screen still shows \"{text}\":\n{user.Screen}");
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Taps a button the form has to refuse: the message shows and stays, and the text
+        /// that would follow does not come up.
+        /// </summary>
+        static void Refused(AppUser user, string button, string message, string next)
+        {
+            user.Tap(button);
+            user.WaitFor(message);
+            // The message can stand there before the tap, so the next text gets time to appear.
+            var until = DateTime.UtcNow.AddSeconds(2);
+            while (DateTime.UtcNow < until)
+            {
+                Assert.DoesNotContain(next, user.Screen);
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Contains(message, user.Screen);
         }
 
         /// <summary>Types into the first entry below the field's caption.</summary>
